Every gameplay telemetry event built from an argument dictionary goes out with a blank variant and the playthrough time at the moment the event is built. A caller that knows the player's test variant, or wants to report an earlier moment, cannot say so: using those two parameter names in the arguments collides with the built-in entries. Let callers supply either value in the arguments. Supplied float times should be sent as whole seconds, like the built-in ones. A missing or null value should keep today's default, and events that supply neither must stay exactly as they are.

The args constructor sets the event name, calls SetVariant and SetPlaytime, and only then runs AddParamsFromArgs. SetVariant always adds string.Empty under PARAM_VARIANT, and SetPlaytime always adds the floored Time.realtimeSinceStartup under PARAM_PLAYTHROUGH_TIME. Neither looks at args, so both values are fixed before the caller's pairs are considered at all.

That leaves the variant field present but useless for comparing groups, since it is blank on every event built this way. The obvious thing for a caller to try is to put "variant" in args. But AddParamsFromArgs calls KeyValues.Add for every pair, and the key has been added already. KeyValues is inherited, and from the two-argument Add I infer that it is probably a Dictionary, in which case the second Add throws an ArgumentException. The same goes for "playthrough_time_sec".

Take args holding "variant" = "b" and "tutorial_step" = 3, built 125.9 seconds after startup. Today the constructor adds an empty variant, then 125, and then hits the duplicate when the loop reaches "variant", so most likely no event comes out. With the new lines the payload is variant "b", playthrough_time_sec 125 and tutorial_step 3, in that order. Without the "variant" entry, both versions give an empty variant, 125 and 3.

The smallest alternative is to swap KeyValues.Add for an indexer assignment in the loop, so that later values win. I don't want that. It would quietly alter how any other duplicate is treated, it would let a null variant overwrite the default, and a supplied time would skip the flooring. Another option is extra constructor parameters, but the tracker already hands over everything through one dictionary, both to the constructor directly and through CurrencyChange. A value in args reaches both paths without a new signature.

So I let SetVariant and SetPlaytime take args and read their own key from it, with a small helper, SuppliedOrDefault, that returns the supplied value or the default. The loop in AddParamsFromArgs then skips those two keys, because they are already in the payload. Each standard entry is still added exactly once, from one place, and the variant and the time still come first.

The time needs a little more care than the variant. The natural way to report an earlier moment is to save Time.realtimeSinceStartup when something begins and pass it along later, and that is a float. The field is sent as whole seconds today, so a fractional value would break the convention. I therefore floor any float, whether it came from args or from the clock. A supplied 42.7f goes out as 42, where today the same entry runs into the duplicate key. An int such as 42 passes through unchanged. Other types are also passed as given; Unity's clock here is a float, so I see no need for a wider conversion, and the comment says so.

A null entry is the other edge case. A caller may well fill "variant" from a lookup that found nothing. Sending null would introduce a value that these fields never carry now, so I treat null as not supplied and use the default. A supplied zero time is a real value and is kept, because the check is only for null. A caller that passes an empty variant on purpose gets the same payload as one that passes none.

Existing callers should notice nothing. Any args that work now contain neither key, assuming KeyValues rejects duplicates as I expect, so both lookups miss, the defaults apply and the loop copies every pair as before. A null args still fails with a NullReferenceException; it now comes from the first lookup and not from the foreach, which makes no difference to someone constructing an event. BattleResult starts from the empty constructor and its payload has neither field, so I leave it alone. Adding them there would be a separate decision about that event's contents.

Several comments become false and have to move with the code. The header says the constructor sets an empty variant and copies every argument; the constructor summary says every args pair is added after the two standard ones; the CurrencyChange summary says the same. The summary above PARAM_VARIANT and PARAM_PLAYTHROUGH_TIME is the first place a caller would look, so it should say that args may carry these keys.

A test should pin down four things: args with neither key give an empty variant and an integer time; a supplied "b" arrives once and the remaining pairs still follow; 42.7f becomes the int 42 while an int 42 is untouched; and null under either key gives the default. One case should go through CurrencyChange, since it relies on the same constructor. Whether the receiving side already accepts a non-empty variant still has to be checked before a caller starts sending one.

@@ -1,7 +1,9 @@
 /*
  * Builds gameplay telemetry events as key/value payloads on top of TelemetryEvent. The args
- * constructor, which CurrencyChange uses, sets the event name, an empty variant and the whole
- * seconds since app start. It then copies every caller argument and marks the event as gameplay.
+ * constructor, which CurrencyChange uses, sets the event name, the variant and the playthrough
+ * time. The caller may supply either of those two in args. Otherwise the variant is empty and the
+ * time is the whole seconds since app start. It then copies every other caller argument and marks
+ * the event as gameplay.
  * BattleResult starts from the empty constructor instead and fills only four fixed keys from named
  * args entries, so its payload has no variant or playthrough time. CurrencyTypeConversion maps
  * internal currency keys to outgoing names.
@@ -26,7 +28,8 @@
     
     /// <summary>
     /// SetVariant and SetPlaytime add these two entries to every event built through the args
-    /// constructor.
+    /// constructor. Args may hold its own value under either key, which is then sent in place of
+    /// the default.
     /// </summary>
     public const string PARAM_VARIANT = "variant";
     public const string PARAM_PLAYTHROUGH_TIME = "playthrough_time_sec";
@@ -97,15 +100,16 @@
     }
 
     /// <summary>
-    /// Entries are added in a fixed order: variant and playthrough time first, then every args
-    /// pair. The caller must therefore supply all event-specific parameters. Args must not be null,
-    /// because AddParamsFromArgs enumerates it.
+    /// Entries are added in a fixed order: variant and playthrough time first, then every other
+    /// args pair. The caller must therefore supply all event-specific parameters. It may also supply
+    /// PARAM_VARIANT and PARAM_PLAYTHROUGH_TIME; a missing or null value gets the default. Args must
+    /// not be null, because it is searched for those two keys and then enumerated.
     /// </summary>
     public GameplayTelemetryEvent( string name, Dictionary<string, object> args ) 
     {
         EventName = name;
-        SetVariant();
-        SetPlaytime();
+        SetVariant( args );
+        SetPlaytime( args );
         AddParamsFromArgs( args );
         EventType = TelemetryEventTypes.GAMEPLAY;
 	}
@@ -136,8 +140,8 @@
     }
 
     /// <summary>
-    /// Goes through the args constructor, so the payload gets variant and playthrough time plus
-    /// every pair in args.
+    /// Goes through the args constructor, so the payload gets variant and playthrough time, either
+    /// from args or by default, plus every other pair in args.
     /// </summary>
     public static GameplayTelemetryEvent CurrencyChange( Dictionary<string, object> args )
     {
@@ -149,19 +153,45 @@
     {
         foreach( KeyValuePair<string, object> p in args )
         {
+            // SetVariant and SetPlaytime have already added these two, with any value from args.
+            if( p.Key == PARAM_VARIANT || p.Key == PARAM_PLAYTHROUGH_TIME )
+            {
+                continue;
+            }
+
             KeyValues.Add( p.Key, p.Value );
         }
     }
 
-    void SetVariant()
+    /// <summary>
+    /// Returns the args value under key, or defaultValue when the entry is missing or null.
+    /// </summary>
+    static object SuppliedOrDefault( Dictionary<string, object> args, string key, object defaultValue )
     {
-        KeyValues.Add( PARAM_VARIANT, string.Empty );
+        object supplied;
+        if( args.TryGetValue( key, out supplied ) && supplied != null )
+        {
+            return supplied;
+        }
+        return defaultValue;
     }
 
-    void SetPlaytime()
+    void SetVariant( Dictionary<string, object> args )
     {
-        // Seconds are floored, so 125.9 s of real time since startup is sent as 125.
+        KeyValues.Add( PARAM_VARIANT, SuppliedOrDefault( args, PARAM_VARIANT, string.Empty ) );
+    }
+
+    void SetPlaytime( Dictionary<string, object> args )
+    {
         // realtimeSinceStartup ignores Time.timeScale.
-        KeyValues.Add( PARAM_PLAYTHROUGH_TIME, Mathf.FloorToInt( Time.realtimeSinceStartup ) );
+        object playtime = SuppliedOrDefault( args, PARAM_PLAYTHROUGH_TIME, Time.realtimeSinceStartup );
+
+        // Float seconds are floored, so 125.9 is sent as 125, whether they come from args or from
+        // the clock. A supplied value of any other type is sent as it is.
+        if( playtime is float )
+        {
+            playtime = Mathf.FloorToInt( (float) playtime );
+        }
+        KeyValues.Add( PARAM_PLAYTHROUGH_TIME, playtime );
     }
 }
